When Gate.io rejects an order as too small, the user gets wording specific to that order only if the rejection is an INVALID_PARAM_VALUE. The labels QUANTITY_NOT_ENOUGH, AMOUNT_TOO_LITTLE and SIZE_TOO_SMALL give no specific text, even when the order's own exchange connection could supply it. Those rejections should carry the same connection wording where there is any, so the user knows what to correct.

FillSpecificNotification picks its wording by label. For INVALID_PARAM_VALUE with a message starting "Your order size", it looks up the order's connection in TradingCore.ExchangeUserConnectionStorage and asks it for text through GetMinNotionalNotification, before falling back to the numbers in the message. That lookup sits inside the one message branch, so no other label can reach it. QUANTITY_NOT_ENOUGH, AMOUNT_TOO_LITTLE and SIZE_TOO_SMALL, whose names describe the same kind of rejection, come away without specific text although the order and its connection may be at hand.

I want those three labels to use the connection's wording and nothing more. Letting them share the whole INVALID_PARAM_VALUE branch would be wrong: it tests for the "Your order size" prefix and then reads numbers out of the message, and I have no evidence that messages under these labels start that way or hold their numbers in that order. Taking the second number from an unknown sentence could tell the user a false minimum. So the lookup moves into a small static helper, GetConnectionMinNotionalText, which both places call. The new cases return its result directly, while the existing branch goes on to the message parsing when the result is null.

Take an order whose connection answers "Minimum is 5", rejected with QUANTITY_NOT_ENOUGH. Today the method produces no specific text for it; with the new case it returns "Minimum is 5". Now take INVALID_PARAM_VALUE with "Your order size 0.5 is too small, minimum is 5" and no order. At present the order block is skipped and the parsing takes the second number, 5. With the helper, the null order gives null and the same parsing runs, so that result does not move.

The helper returns null for a missing order, a missing connection, or a connection that has nothing to say, which are the same three situations the present block lets through. For the new labels null means that no specific wording applies, so the caller should probably end up with its generic text, as it does now. They never touch restMessage, so a null message is harmless there. The AppRestExceptionInfo passed by ref is still discarded, as it is today. One thing to check is how GetMinNotionalNotification behaves for orders rejected on quantity instead of value; it can probably return null when the order meets the minimum, which the new cases handle.

Tests should pin each of the three labels with a connection that returns text, with one that returns null, and with no order at all. For INVALID_PARAM_VALUE they should confirm that connection text still wins over the message numbers and that the fallback still runs without an order. GateIoExchange creates the converter with no arguments, and that stays valid because the helper needs no instance state.

@@ -100,26 +100,22 @@
 
         switch(apiException.Label)
         {
+            case "QUANTITY_NOT_ENOUGH":
+            case "AMOUNT_TOO_LITTLE":
+            case "SIZE_TOO_SMALL":
+                // Only the connection's wording is used here; the message format for these labels is
+                // not relied on, so no number is parsed out of it.
+                return GetConnectionMinNotionalText(order);
             case "INVALID_PARAM_VALUE":
                 if (restMessage.StartsWith("Your order size", StringComparison.OrdinalIgnoreCase))
                 {
                     // Wording from the order's own exchange connection takes priority; the regex
                     // parsing below runs only when there is no order, no connection, or the
                     // connection returns null.
-                    if (order is not null)
+                    string reason = GetConnectionMinNotionalText(order);
+                    if (reason is not null)
                     {
-                        AppRestExceptionInfo minNotionalInfo = null;
-                        string reason = null;
-                        IExchangeUserConnection ex = TradingCore.ExchangeUserConnectionStorage[order.ExchangeConnectionID];
-                        if (ex is not null)
-                        {
-                            reason = ex.GetMinNotionalNotification(order, ref minNotionalInfo);
-                        }
-
-                        if (reason is not null)
-                        {
-                            return reason;
-                        }
+                        return reason;
                     }
 
                     // Needs exactly two numbers and takes the second one: for "Your order size 0.5
@@ -166,6 +162,22 @@
     private static AppRestExceptionInfo ExchangeUnspecifiedError()
     {
         return new AppRestExceptionInfo(AppNotification.ExchangeUnspecifiedError, null, NotificationOutputType.Global);
+    }
+
+    /// <summary>
+    /// Asks the order's own exchange connection for its minimum-size wording; null when there is no
+    /// order, no connection, or the connection has no wording for this order.
+    /// </summary>
+    private static string GetConnectionMinNotionalText(Order order)
+    {
+        if (order is null)
+        {
+            return null;
+        }
+
+        AppRestExceptionInfo minNotionalInfo = null;
+        IExchangeUserConnection ex = TradingCore.ExchangeUserConnectionStorage[order.ExchangeConnectionID];
+        return ex is null ? null : ex.GetMinNotionalNotification(order, ref minNotionalInfo);
     }
 
     private AppRestExceptionInfo GetLocalizedMessage(string errorMessage)
